Letters and official paperwork need a person's full formal name, and Person cannot supply it. CivilFullName drops the first name when only a civil surname is recorded, and it returns a non-null value when the detail row has no civil name at all. Missing or blank civil parts should fall back to the ordinary ones, with null whenever the result matches the ordinary name. Callers should also get the ordinary or civil name with the academic title, in either order, plus ready addressee lines: company, name, and the function only where PrintFunctionInAddress allows it.

CivilFullName exists to show a civil name only when it says something the ordinary name does not. Today it checks that PersonDetailPerson is present, joins CivilName and CivilFirstName with a comma, and compares the result with FullName2. The comparison itself is sound, because both sides use the same order and separator. The weakness is in what goes into the civil side: the two stored parts are used exactly as they are, even when one or both are empty.

Take a person whose ordinary name is Anna Berg and whose detail row holds the civil surname Schmidt but no civil first name. The present lines call Add with "Schmidt" and null, compare that with "Berg, Anna", find a difference and return a string that cannot contain "Anna". Someone reading it sees half a name. With the ordinary first name filling the gap, the same data gives "Schmidt, Anna".

The second case is a detail row that exists for other reasons and has no civil name. The present lines join two nulls, and whatever Add makes of that, it is not "Berg, Anna", so the property returns a non-null value, probably an empty string. A caller that tests for null to decide whether to show a civil name is misled. Once both parts fall back, the civil side becomes "Berg, Anna", equals the ordinary name, and the result is null.

Falling back part by part is also how the rest of the program already thinks about this data. The person service takes CivilFirstName and, when it is null, uses FirstName. I follow the same rule but count blank text as missing too, since an emptied input field may well be stored as an empty string. That service keeps reading the columns directly, so nothing changes for it.

The larger gap is that nothing gives a name fit for a letter. AcademicTitle, FunctionName, CompanyName and PrintFunctionInAddress are plain stored properties, and PrintFunctionInAddress in particular is a setting that says how an address should look. If every letter or export puts these together itself, each one has to remember the flag, the blanks and the civil fallback. The rules concern one person's own data, so this class is the right home for them.

Two kinds of name are needed, so the caller has to say which one is wanted. I prefer a small enum, PersonNameUsage, over a boolean, because GetFormalName(PersonNameUsage.Civil) reads clearly at the call site while a bare true does not. I give the parameter no default: choosing between the ordinary and the civil name on official paper should be deliberate. The Civil choice uses the same fallback as CivilFullName, so the two can never disagree about what the civil name is.

The fallback sits in two private helpers, one for the first name and one for the surname. With them CivilFullName no longer needs its own null check on PersonDetailPerson. A missing detail row yields the ordinary parts, the comparison succeeds and null comes back, which is the answer it gives today. A detail row that was not loaded looks the same as one that does not exist, so callers still have to load it when they want the civil name. I say so in the comment on that reference.

GetFormalName puts the first name first with the title in front, and GetFormalListName puts the surname first with the title before the first name. For Anna Berg with the title "Dr." and the civil surname Schmidt, the Civil usage gives "Dr. Anna Schmidt" and "Schmidt, Dr. Anna", and the Ordinary usage gives "Dr. Anna Berg" and "Berg, Dr. Anna". A person with no name at all gives an empty string from both methods, because a title standing alone would be worse than nothing.

For these strings I use a private join that skips blank parts and trims the others, not StringExtensions. Add takes two parts, while I need three with an optional title, and how it treats whitespace would still have to be checked. CivilFullName keeps calling Add, because its comparison depends on both sides being built the same way. So the formal names are trimmed while CivilFullName is not, and a stray trailing space in a civil surname still counts as a difference there, as it does now.

GetAddresseeLines returns the company, then the formal name, then the function, leaving out blank lines. The function is added only when PrintFunctionInAddress is set. With an empty company, the function "Dramaturgin" and the flag set, the Civil usage yields "Dr. Anna Schmidt" and "Dramaturgin"; with the flag cleared only the name remains. I return separate lines instead of one string so that a letter template, an export or a label can choose its own line break.

One awkward case is an entry for an organisation that carries the same text as surname and as company. Printing it twice would look like a mistake, so a line that repeats an earlier one exactly is left out. The comparison is ordinal and happens after trimming, in keeping with the case-sensitive check in CivilFullName. Texts that differ only in case therefore both appear, which I accept rather than guess which spelling is right.

I stop at the addressee and do not add street or town. PreferredAddress probably points at one of the stored addresses, but whether it holds a key or something else would have to be checked first. SalutationInOpening also stays out, since its stored wording would decide how it combines with a title. Both can build on the formal name later without changing it.

The new members are methods, so they add no column and have no effect on stored data. The comments need care as well: the file header says the Get methods filter and order collections, which is not true of the new ones, and the comment on PersonDetailPerson names CivilFullName as its reader. Short remarks on the title, function and company properties tell whoever fills them where the values end up.

Tests should first pin CivilFullName: no detail row, a detail row with null or blank civil parts, and civil parts equal to the ordinary ones all give null, while a lone civil surname gives a complete name, and so does a lone civil first name. A civil name that differs only in case should still be returned. For the formal names I would cover a missing title, a missing first name and no name at all, in both usages. For the addressee lines the cases that matter are the flag on and off, a set flag with a blank function, a blank company, and a company equal to the surname.

@@ -1,7 +1,9 @@
 /*
  * Maps a person's stored columns and adds computed display names and helpers that each pick one
  * related row from the collections already held in memory. The name properties and CivilFullName
- * build their strings through StringExtensions. The Get methods filter and order
+ * build their strings through StringExtensions. GetFormalName, GetFormalListName and
+ * GetAddresseeLines compose names for letters and official paperwork. The Get methods that pick a
+ * related row filter and order
  * PersonAttachments, Contracts and PersonContactData, so they only see the rows those collections
  * already contain. The long tail of virtual collections are relationship navigations, and several
  * are pairs of the same type that stand for separate relationships.
@@ -16,6 +18,23 @@
 
 namespace Jalbeno.Data.Models;
 
+/// <summary>
+/// Selects which of a person's names the formal name methods of Person build from.
+/// </summary>
+public enum PersonNameUsage {
+
+    /// <summary>
+    /// The name the person goes by, from FirstName and LastName.
+    /// </summary>
+    Ordinary,
+
+    /// <summary>
+    /// The civil name from PersonDetailPerson. A missing or blank civil part falls back to the
+    /// ordinary part, so a person without civil data yields the ordinary name.
+    /// </summary>
+    Civil
+}
+
 public partial class Person: IHasGetAttachments<PersonAttachment> {
 
     /// <summary>
@@ -28,24 +47,40 @@
     [NotMapped] public string LastNameWithCode => StringExtensions.Add(LastName, FirstNameCode, ", ");
 
     /// <summary>
-    /// Returns the civil name from PersonDetailPerson, surname first, only when it differs from the
-    /// ordinary name. Both strings come from the same Add call with the same order and separator,
-    /// so the comparison is like for like. Civil parts equal to LastName and FirstName give null,
-    /// and so does a missing PersonDetailPerson. The == check is an ordinal, case-sensitive
-    /// comparison, so a difference in case alone yields a result.
+    /// Returns the civil name, surname first, only when it differs from the ordinary name. A civil
+    /// part that is missing or blank is filled from the ordinary name, so a civil surname alone
+    /// still gives a complete name. Both strings come from the same Add call with the same order
+    /// and separator, so the comparison is like for like. Civil parts equal to LastName and
+    /// FirstName give null, and so do blank civil parts and a missing PersonDetailPerson. The ==
+    /// check is an ordinal, case-sensitive comparison, so a difference in case alone yields a
+    /// result.
     /// </summary>
     public string? CivilFullName {
         get {
-            if (PersonDetailPerson != null) {
-                string civilFullName = StringExtensions.Add(PersonDetailPerson.CivilName, PersonDetailPerson.CivilFirstName, ", ");
-                if (civilFullName == FullName2) {
-                    return null;
-                } else {
-                    return civilFullName;
-                }
-            }
-            return null;
+            string civilFullName = StringExtensions.Add(GetLastNameFor(PersonNameUsage.Civil), GetFirstNameFor(PersonNameUsage.Civil), ", ");
+            return civilFullName == FullName2 ? null : civilFullName;
         }
+    }
+
+    /// <summary>
+    /// Returns the name with the first name first and the academic title in front. Blank parts
+    /// leave no stray space. Without any name the result is empty, never a title on its own.
+    /// Example: "Dr.", "Anna" and "Berg" give "Dr. Anna Berg".
+    /// </summary>
+    public string GetFormalName(PersonNameUsage usage) {
+        string name = JoinNonBlank(" ", GetFirstNameFor(usage), GetLastNameFor(usage));
+        return name.Length == 0 ? name : JoinNonBlank(" ", AcademicTitle, name);
+    }
+
+    /// <summary>
+    /// The surname-first counterpart of GetFormalName, for lists. The title stays with the first
+    /// name. Example: "Dr.", "Anna" and "Berg" give "Berg, Dr. Anna".
+    /// </summary>
+    public string GetFormalListName(PersonNameUsage usage) {
+        if (GetFormalName(usage).Length == 0) {
+            return string.Empty;
+        }
+        return JoinNonBlank(", ", GetLastNameFor(usage), JoinNonBlank(" ", AcademicTitle, GetFirstNameFor(usage)));
     }
 
     /// <summary>
@@ -82,6 +117,41 @@
     /// </summary>
     public IEnumerable<PersonAttachment> GetAttachments() => PersonAttachments;
 
+    /// <summary>
+    /// Returns the lines that name the addressee of a letter: CompanyName, the formal name and,
+    /// only when PrintFunctionInAddress is set, FunctionName. Blank lines are left out, and so is
+    /// a line that repeats an earlier one, as when an organisation has its name in both
+    /// CompanyName and LastName. Street and town are not included.
+    /// </summary>
+    public IReadOnlyList<string> GetAddresseeLines(PersonNameUsage usage) {
+        var lines = new List<string>();
+        AddAddresseeLine(lines, CompanyName);
+        AddAddresseeLine(lines, GetFormalName(usage));
+        if (PrintFunctionInAddress) {
+            AddAddresseeLine(lines, FunctionName);
+        }
+        return lines;
+    }
+
+    private static void AddAddresseeLine(List<string> lines, string? text) {
+        string line = JoinNonBlank(" ", text);
+        if (line.Length > 0 && !lines.Contains(line)) {
+            lines.Add(line);
+        }
+    }
+
+    private string GetFirstNameFor(PersonNameUsage usage) =>
+        usage == PersonNameUsage.Civil ? FirstNonBlank(PersonDetailPerson?.CivilFirstName, FirstName) : FirstName;
+
+    private string GetLastNameFor(PersonNameUsage usage) =>
+        usage == PersonNameUsage.Civil ? FirstNonBlank(PersonDetailPerson?.CivilName, LastName) : LastName;
+
+    private static string FirstNonBlank(string? preferred, string fallback) =>
+        string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+    private static string JoinNonBlank(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n!.Trim()));
+
     public int PersonId { get; set; }
 
     public string KeyName { get; set; } = null!;
@@ -104,12 +174,18 @@
 
     public int? PreferredAddress { get; set; }
 
+    /// <summary>
+    /// Placed before the first name by GetFormalName and GetFormalListName.
+    /// </summary>
     public string? AcademicTitle { get; set; }
 
     public DateTime Lm { get; set; }
 
     public int? Um { get; set; }
 
+    /// <summary>
+    /// Part of GetAddresseeLines only when PrintFunctionInAddress is set.
+    /// </summary>
     public string? FunctionName { get; set; }
 
     public DateTime Lc { get; set; }
@@ -120,6 +196,9 @@
 
     public string? PersonnelNo { get; set; }
 
+    /// <summary>
+    /// The first of the GetAddresseeLines when it is not blank.
+    /// </summary>
     public string CompanyName { get; set; } = null!;
 
     public bool PrintFunctionInAddress { get; set; }
@@ -188,7 +267,8 @@
     public virtual ICollection<PersonContactData> PersonContactData { get; set; } = new List<PersonContactData>();
 
     /// <summary>
-    /// This single optional reference is the one CivilFullName reads. PersonDetail also appears
+    /// This single optional reference is the one CivilFullName and PersonNameUsage.Civil read. While
+    /// it is null, both work with the ordinary name. PersonDetail also appears
     /// below in two collections, which are separate relationships from this one.
     /// </summary>
     public virtual PersonDetail? PersonDetailPerson { get; set; }
